In the OrbitalMind and PulsatingLights backgrounds, x and y are meant to bounce between 0 and the canvas size. If a value is more than one step outside that range, because it starts there or because the canvas becomes smaller, its direction reverses on every step. It then jitters between two positions forever and the motion it drives stalls. A value outside the range should turn inward if it is heading away, then travel back in at its normal speed and resume bouncing. Movement that starts and stays within the normal range must look exactly as it does today.

Both effects use the same bounce rule. After x and y have been moved by dx and dy, the code asks only whether the value is above the canvas size or below 0, and if so multiplies the step by -1. The test looks at where the value is and never at which way it is heading. That is enough when the value has just crossed the edge, because the step that took it out is also the step that brings it back.

It breaks when one step back is not enough. Take width 160, x at 170 and dx at 1. Under the present lines x becomes 171, which is above 160, so dx turns to -1. The next step gives 170, still above 160, so dx turns back to 1, and the step after that gives 171 again. The value alternates between 170 and 171 for good. The low side behaves the same way: x at -3 with dx at -1 goes to -4, then -3, then -4. In PulsatingLights the test runs after every dot, so ten dots mean ten reversals in a single call, and x ends that call exactly where it began.

The state and the canvas size are both handed in through the info object, so nothing in these two effects guarantees that a value begins within range. A canvas that is smaller than the one the state was built for leads to the same place. Whether any current scene actually starts this way still has to be checked against the values its caller sets, but the bounce rule should not depend on it.

What is missing is the direction. A reversal is right only when the value is outside and the step still points outward: above the limit with a positive step, or below 0 with a negative one. With that rule, the 170 example goes to 171, dx turns to -1, and the following steps give 170, 169, 168 and so on down into the range. The -3 example goes to -4, turns once, and then climbs through -3, -2 and -1 to 0.

I considered clamping x and y to the nearest edge instead. That also ends the jitter, but it changes the ordinary bounce. The comment in OrbitalMind describes 159.5 going to 160.5 and then back to 159.5, and clamping would turn the 160.5 into 160 and shift every later position. It would also make the squares jump when the value starts far outside. Correcting only the sign leaves positions alone and lets the value walk back at its own speed.

The same condition is needed four times, for two axes in two effects, and it is longer than the old one and easy to get wrong in one copy. I therefore put it in one small static helper, backgroundActions_BounceStep, which takes the position, the step and the limit and returns the step to use next. The state fields are dynamic, so its position and step parameters are dynamic as well. That way integer state stays integer and the comparisons bind as they do now, and the reversal is still a multiplication by -1.

The ordinary case does not change. A value that leaves the range from inside must have been moved by an outward step, so the old and new conditions agree there, and one step back returns it. A value exactly at 0 or exactly at the limit is not outside under either rule. A step of zero never moves the value, so neither rule can bring it back, and I leave that alone. The comments on the bounce and on the OrbitalMind phases should also say that only an outward step is turned.

A test should pin both sides. With width 160, x 159.5 and dx 1, two OrbitalMind calls should give 160.5 and then 159.5. With x 170 and dx 1, they should give 171 and then 170 with dx still -1, and later calls should continue downward. For PulsatingLights, one call from x 170 with dx 1 takes ten steps and should end at 162 with dx -1, where today it ends at 170 with dx 1. The mirrored case below 0 and the same checks on y complete it.

@@ -165,6 +165,17 @@
         }
 
         /// <summary>
+        /// Returns the step to use after a position has moved. The sign is turned only when the
+        /// position is outside 0 to limit and the step still points outward, so a position that is
+        /// far outside travels back in instead of reversing on every step.
+        /// </summary>
+        static dynamic backgroundActions_BounceStep(dynamic position, dynamic step, int limit)
+        {
+            bool leaving = (position > limit && step > 0) || (position < 0 && step < 0);
+            return leaving ? step * -1 : step;
+        }
+
+        /// <summary>
         /// Draws 10 two-pixel squares on an ellipse of radius 30 by 20 centred at the fixed point
         /// (60, 30), not at the canvas centre. info.x and info.y act as the phases.
         /// </summary>
@@ -187,16 +198,10 @@
 
             // The bounds are checked after the step, so a phase can overshoot by one step before
             // reversing. With width 160, x 159.5 and dx 1, x becomes 160.5, dx flips to -1 and the
-            // next call brings x back to 159.5.
-            if (info.x > info.canvas.Item1 || info.x < 0)
-            {
-                info.dx *= -1;
-            }
-
-            if (info.y > info.canvas.Item2 || info.y < 0)
-            {
-                info.dy *= -1;
-            }
+            // next call brings x back to 159.5. From x 170 the step also turns only once, and x
+            // then walks back into the range.
+            info.dx = backgroundActions_BounceStep(info.x, info.dx, info.canvas.Item1);
+            info.dy = backgroundActions_BounceStep(info.y, info.dy, info.canvas.Item2);
         }
 
         /// <summary>
@@ -402,20 +407,14 @@
                 info.ctx.beginPath();
                 info.ctx.RAW_arc_fill(x, y, 3, 0, 2 * JS.PI, false);
                 info.ctx.fill();
-                // Both x and y bounce between 0 and the canvas size. A bound is checked after
-                // every step, so a reversal can happen partway through the 10 dots.
+                // Both x and y bounce between 0 and the canvas size. The bounds are checked after
+                // every step, so a reversal can happen partway through the 10 dots. Only an
+                // outward step is turned, so a value outside the range comes back in.
                 info.x += info.dx;
                 info.y += info.dy;
 
-                if (info.x > info.canvas.Item1 || info.x < 0)
-                {
-                    info.dx *= -1;
-                }
-
-                if (info.y > info.canvas.Item2 || info.y < 0)
-                {
-                    info.dy *= -1;
-                }
+                info.dx = backgroundActions_BounceStep(info.x, info.dx, info.canvas.Item1);
+                info.dy = backgroundActions_BounceStep(info.y, info.dy, info.canvas.Item2);
             }
         }
 
@@ -521,8 +520,9 @@
             public Canvas ctx;
             public (int, int) canvas;
             /// <summary>
-            /// Phases that bounce between 0 and the canvas width or height, reversing the sign of
-            /// dx or dy when they leave that range.
+            /// Phases that bounce between 0 and the canvas width or height. The sign of dx or dy is
+            /// reversed when a phase is outside that range and still moving away from it, so a
+            /// phase may also start outside.
             /// </summary>
             public dynamic x;
             public dynamic y;
